The interest lists built for mobile are not settled when they are returned. Each time the Interests of a list are read, the mapping runs again over the source rows. When selections are involved, the selected rows are also scanned again for every interest. If the sources are backed by a query, that repeats expensive work, and a flag set on a returned item is lost on the next read.

Both list forms should read each source once, during the call, and return fixed items. Contents and order stay the same. Later source changes no longer show, and bad input fails at the call.

Both FromInterestList forms assign the result of Select straight to Interests. Select does no work until someone enumerates, and it does all of it again on every enumeration. The object a caller receives is therefore a recipe over the source sequences, not a set of items. The comment on the first form says as much: the mapping reruns against whatever the source holds at that time.

The second form carries an extra cost. Its lambda calls selectedInterests.FirstOrDefault for each interest, so the selected sequence is started afresh once per interest. With an in-memory list that is only the n×m scan the comment admits to. The parameter is an IEnumerable, though, so a caller may hand in something backed by a query. In that case each interest would trigger its own read, and a second pass over Interests would trigger them all again. Whether any caller does this still has to be checked, but the signature invites it.

Take interests 1, 2, 3 and selected rows 2, 2. Today one pass starts the selected sequence three times: interest 1 compares against both rows, interest 2 stops at the first, and interest 3 compares against both. That makes five comparisons, and five more on the next pass. With the selected ids gathered first, the two rows are read once into a set holding only 2, and each interest asks that set one question. The flags come out false, true, false both ways, so duplicates still change nothing.

The second example concerns the items themselves. IsSelected has a public setter, so code may reasonably take the item for interest 1 and set it to true. Today the next enumeration calls FromInterest again for interest 1 with the freshly computed false, and the item from that pass does not carry the change. Once the items are held in a list, the same object comes back on the next pass and IsSelected is still true. I want that stated on the property and on Interests, because the type alone, an IEnumerable, does not promise it.

Calling ToList on the mapped sequence in both forms settles the items, and it fits the existing IEnumerable property without altering its type. Gathering only the ids into a set while leaving Select lazy would cure the scan but not the rerun, and it would produce an odd mix in which selections are frozen while interests still follow their source. Leaving the callers to call ToList themselves would not cure the repeated scan of the selected rows even on the first pass. Doing both inside the factory methods gives one rule for both forms.

For the ids I use a HashSet of int, built in a small private method next to the property. The ids are all that the selection question needs, so nothing else from the selected rows has to be kept. I assume the Id on ClientInterestsView is a plain int, as the present comparison with the interest's Id strongly suggests. Membership in the set means the same as FirstOrDefault finding a non-null row with an equal Id, and the order of the result still follows interests.

The timing of failures and reads does shift. A null row in a source, or a query that fails, surfaces today when Interests is enumerated, and it will surface inside FromInterestList instead. A null selectedInterests goes unnoticed today if interests is empty, because the lambda never runs; it will now fail at the call. I accept that, since null is not a meaningful way to say that nothing is selected, and an empty sequence keeps working. Rows added to a source after the call no longer appear, which is the point of a settled result.

Existing users should see no difference in content. The tests call ToList or Single on Interests immediately after building it, and the code that turns mobile interests back into stored ones accepts any IEnumerable of ClientInterestMobile and takes the Id from each. Neither depends on deferred execution. The comments that describe lazy mapping and the n×m cost become false, so they have to be rewritten together with the behaviour.

A test should pin down three things. A source that counts its enumerations should report exactly one for each sequence after Interests has been read twice. Adding a row to a source list after the call should leave the result unchanged. Setting IsSelected on an item and reading Interests again should return that same item with the new value. The case of 1, 2, 3 with 2, 2 belongs there too, so that duplicate selections stay harmless.

@@ -2,7 +2,8 @@
  * Builds single-language interest items for mobile: AR selects the Arabic title and image, and any
  * other language selects the English ones. One list form maps stored client interest rows and
  * leaves IsSelected false. The other maps all interests and marks each one whose Id appears among
- * the selected rows.
+ * the selected rows. Both list forms read their sources once, during the call, and hold the mapped
+ * items, so the result no longer depends on the sources afterwards.
  */
 using TorroRex.Entities.Database.Models;
 using TorroRex.Entities.Enums;
@@ -16,7 +17,12 @@
         public int Id { get; set; }
         public string ImageUrl { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Can be changed on an item of a built list: the list holds its items, so the new value is
+        /// still there when the list is read again.
+        /// </summary>
         public bool IsSelected { get; set; }
+
         /// <summary>
         /// IsSelected stays false here, because the view rows carry no selection data.
         /// </summary>
@@ -44,30 +50,48 @@
 
     public class ClientInterestsMobile 
     {
+        /// <summary>
+        /// The FromInterestList methods fill this with mapped items, not with a pending query.
+        /// Every enumeration gives the same objects in the order of the source.
+        /// </summary>
         public IEnumerable<ClientInterestMobile> Interests { get; set; }
 
         /// <summary>
-        /// Select is lazy, so the mapping reruns each time Interests is enumerated, against
-        /// whatever the source holds at that time.
+        /// Reads the selected rows once. Duplicate rows collapse into a single id.
+        /// </summary>
+        private static HashSet<int> CollectSelectedIds(IEnumerable<ClientInterestsView> selectedInterests)
+        {
+            return new HashSet<int>(selectedInterests.Select(s => s.Id));
+        }
+
+        /// <summary>
+        /// Maps the rows during the call. Rows added to or removed from the source later do not
+        /// show in the result, and a source that cannot be read fails here.
         /// </summary>
         public static ClientInterestsMobile FromInterestList(IEnumerable<ClientIntrestViewMobile> clientInterests, ServiceLanguage serviceLanguage)
         {
             return new ClientInterestsMobile
             {
-                Interests = clientInterests.Select(c => ClientInterestMobile.FromClientInterestView(c, serviceLanguage))
+                Interests = clientInterests
+                    .Select(c => ClientInterestMobile.FromClientInterestView(c, serviceLanguage))
+                    .ToList()
             };
         }
 
         /// <summary>
-        /// Each interest scans selectedInterests, so n interests and m selections cost up to n×m
-        /// comparisons. Duplicates change nothing: interests 1, 2, 3 with selections 2, 2 mark only
-        /// 2.
+        /// Maps the interests during the call, after reading selectedInterests once, so each source
+        /// is enumerated a single time. Pass an empty sequence when nothing is selected.
+        /// Duplicates change nothing: interests 1, 2, 3 with selections 2, 2 mark only 2.
         /// </summary>
         public static ClientInterestsMobile FromInterestList(IEnumerable<Interest> interests, IEnumerable<ClientInterestsView> selectedInterests, ServiceLanguage serviceLanguage)
         {
+            var selectedIds = CollectSelectedIds(selectedInterests);
+
             return new ClientInterestsMobile
             {
-                Interests = interests.Select(c => ClientInterestMobile.FromInterest(c, serviceLanguage, selectedInterests.FirstOrDefault(x => x.Id == c.Id) != null))
+                Interests = interests
+                    .Select(c => ClientInterestMobile.FromInterest(c, serviceLanguage, selectedIds.Contains(c.Id)))
+                    .ToList()
             };
         }
     }
